When the awakening guide opens the hero screen, it selects whichever of the player's first two created heroes comes earlier in the hero bar, so the hero shown depends on bar order. The guide should show the first created hero, and the second only if the first is not in the bar. It should also cope with a player who has only one created hero.

The coroutine walks the hero bar from left to right and selects the first avatar whose guid equals `ids[0]` or `ids[1]`. Both ids count equally in that condition, so the order of the bar decides, not the order of `createPlayerId`. What the player sees in this guided step therefore varies with how the bar happens to be arranged. The array already carries a natural priority, the hero created first, and the loop ignores it.

Take `ids` as {11, 12} and a bar holding guids 30, 12, 11. Today index 1 matches through `ids[1]`, so hero 12 is selected and the loop breaks before reaching hero 11. With the new lines, 11 is looked up across the whole bar first, gives index 2, and that hero is selected. If the bar holds only 30 and 12, the lookup for 11 gives -1, the lookup for 12 gives 1, and the result is the same as today.

The condition has a second weakness. With `ids` as {11} and a bar of 30, 11, the first avatar fails the comparison with `ids[0]`, so `ids[1]` is evaluated and throws an index error. The coroutine then stops before any slot is highlighted, which probably leaves the player looking at a guide with nothing to tap. Bounding the loop by the smaller of `ids.Length` and 2 removes that case, and hero 11 is selected at index 1. I keep the limit of two, because the present condition only ever considers two heroes and nothing here suggests a third should qualify.

The outer loop has to run over ids and the inner one over avatars. I could keep the single pass and remember a fallback index for the second id, but that needs extra state and still has to guard the second entry. A small lookup that returns an index or -1 reads more plainly, and the coroutine is left with only the priority rule. Sorting the bar or selecting by position is no option, since the bar belongs to the hero screen and not to the guide.

Avatars without `HeroInfo` still have to be skipped, so the lookup keeps that check. When neither hero is in the bar, nothing is selected and the current selection stays, as now. The wait for another frame after the selection is untouched, so the equip slot is still read only once the chosen hero has had a frame to show. A test should pin down four cases: both heroes present with the second one earlier in the bar, only the second present, a single id behind a non-matching avatar, and no match at all.

@@ -85,18 +85,14 @@
             HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
             //滚动并选择指定英雄
             uint[] ids = GameData.GetGameData().createPlayerId;
-            // Scans the avatars in order, skips those without HeroInfo, and selects the first
-            // whose guid equals ids[0] or ids[1]. With no match the current selection stays. ids
-            // must hold at least two entries.
-            for (int i = 0, count = heroView._heroBarView.HeroAvatarViewList.Count; i < count; i++)
-            {
-                HeroAvatarView item = heroView._heroBarView.HeroAvatarViewList[i];
-                if (item.HeroInfo == null)
-                    continue;
-
-                if (item.HeroInfo.guid == ids[0]|| item.HeroInfo.guid == ids[1])
+            // Tries the first two created heroes in the order of ids, whatever their order in the
+            // hero bar, and selects the first one found. With no match the current selection stays.
+            for (int n = 0, max = Mathf.Min(ids.Length, 2); n < max; n++)
+            {
+                int index = FindHeroAvatarIndex(heroView, ids[n]);
+                if (index >= 0)
                 {
-                    heroView._heroBarView.SelectIndex(i);
+                    heroView._heroBarView.SelectIndex(index);
                     break;
                 }
             }
@@ -104,6 +100,21 @@
             // highlighted.
             yield return new WaitForEndOfFrame();
             NewHandController.instance.ExceptGameObject(heroView.equip.heroEquipList[0].gameObject);
+        }
+
+        /// <summary>
+        /// Returns the hero bar index of the first avatar with the given guid, or -1 if there is
+        /// none. Avatars without HeroInfo are skipped.
+        /// </summary>
+        private int FindHeroAvatarIndex(HeroView heroView, uint guid)
+        {
+            for (int i = 0, count = heroView._heroBarView.HeroAvatarViewList.Count; i < count; i++)
+            {
+                HeroAvatarView item = heroView._heroBarView.HeroAvatarViewList[i];
+                if (item.HeroInfo != null && item.HeroInfo.guid == guid)
+                    return i;
+            }
+            return -1;
         }
 
         private bool OpenedSelectItemView(INotification note)
